InterpolateLinear works out a separate cross section on the grid for each of the twenty-four shell tables behind XSINT522, then folds them into one total and throws the parts away. Anyone who wants to know how much the K shell or L3 contributes at a given energy has to repeat the interpolation by hand. Keep each shell's contribution available after interpolation, reachable by the same shell label the absorption edges use. The XSINT522 totals and the edge energies and labels must come out as they do today, and ClearLists should empty the new data too.

XSINT522 is a sum over twenty-four shell tables. The present code interpolates table 534 straight into XSINT522, then each following line interpolates one more table, hands the running list and the new list to AddListSubToMain, and stores the result back in XSINT522. The interpolated list of any shell after the first exists only as an argument inside that one expression. When InterpolateLinear returns, only the total is left.

That loses something the method has already paid for. The edge side of the class treats the same tables as named shells, from "K (1S1/2)" to "P3 (6P3/2)", so a reader can see at which energy a shell opens but not how much it then adds. The total cannot be split afterwards, because one number per grid point does not tell which table it came from.

A small example shows it. Take a grid with one point where table 534 interpolates to 0.5, table 535 to 0.25 and all the others to 0. Assuming AddListSubToMain adds index by index, which its use here strongly suggests, XSINT522 ends up holding 0.75 under the present lines, and nothing records the 0.5 and the 0.25. Under the new lines XSINT522 still holds 0.75, while the entry for "K (1S1/2)" holds 0.5, the one for "L1 (2S1/2)" holds 0.25, and the other twenty-two hold 0.

I keep the shares in a public static dictionary, XSINT522BySubshell, from label to list. The obvious alternative is a list of lists paired by position with XrayEdgeLabels, the way the edge energies already are. That pairing fails here: ClearLists empties XrayEdgeLabels, and InterpolateLinear does not fill it. A caller who clears and then interpolates would hold twenty-four nameless lists. With the label as the key, the shares make sense whether or not anybody has asked for the edges.

The labels then have to exist independently of XrayEdgeLabels. Today they are written as twenty-four Add calls at the end of GetXrayAbsorptionEnergies. Typing them a second time for the dictionary keys would invite the two sets to drift, and a lookup with a label taken from the edge list would then throw for the one shell that differs. So I move them into one private readonly array, SubshellLabels, grouped by principal shell, and both methods read from it.

In GetXrayAbsorptionEnergies the twenty-four Add calls become one AddRange over that array. XrayEdgeLabels receives the same strings in the same order and the method still appends, so two calls without a clear in between give forty-eight labels just as before. XrayEdgeLabels stays a list of its own, so clearing it cannot damage the array. The comment about pairing stays in a reworded form, because the energies are still picked up line by line and their order still has to agree with the labels.

In InterpolateLinear I gather the twenty-four interpolated lists into a local array first, one line per table with the same arguments to LinearImplement as today. Position in that array decides the label: index 0 is table 534 and index 23 is table 561. The jump from 554 to 559 falls between "O5 (5D5/2)" and "P1 (6S1/2)", and I keep a remark on it, since someone counting table numbers would otherwise suspect a gap.

I consider a helper that takes a label and a table and does the storing and adding in one go. It would have to name the types of the table members in its signature, and these lines only show that LinearImplement accepts them. An array of finished lists needs no such guess, since the ToList result for table 534 is already assigned to a List<double> today. It also separates producing the shares from summing them, which makes both loops short.

The total has to come out bit for bit the same. Floating-point addition depends on order, so I start from the list for table 534 and pass the others to AddListSubToMain one at a time in the present sequence. I do not replace that method with a sum over the dictionary: it may treat lists of unequal length in its own way, and callers should keep getting exactly what it produces. Other code multiplies XSINT522 by a weight entry by entry, so any shift there would show up in its results.

Aliasing is the trap in this change. I do not know from here whether AddListSubToMain builds a new list or writes into the first one it receives. Today it does not matter, because the running list is overwritten with the result anyway. If the dictionary held the very object that starts the running total, an in-place addition would turn the K share into the full sum: 0.75 instead of 0.5 in the example. So every share goes into the dictionary as a copy, made before any adding starts. The cost is one extra pass over each list, small next to the interpolation.

Repeated calls matter too. The interpolation code in the program calls InterpolateLinear in one place without clearing first and in another right after ClearLists. Adding into an existing dictionary would throw on the duplicate "K (1S1/2)" key in the first case. I therefore assign a new dictionary on each call, which also matches the documented behaviour of the XSINT lists: references captured earlier keep pointing at the earlier data.

ClearLists empties the dictionary alongside XSINT522, otherwise the shares of an old grid would outlive the total they belong to. One difference from the plain lists deserves a sentence in its summary. Clearing the dictionary drops its entries but does not empty the lists inside, so a share somebody has already taken out keeps its values. I find that harmless, and emptying each inner list as well would only add work.

The price is memory: twenty-four more lists of grid length stay alive until the next clear or interpolation. For grids of ordinary size that is modest, and this is a single data set. The shares are stored exactly as LinearImplement returns them, so whether a shell shows zeros below its edge depends on that method and should be checked before anyone plots them. I do not pad or trim anything here.

A test should interpolate on a short grid with points on both sides of the K edge and check that there are twenty-four entries whose keys equal XrayEdgeLabels after GetXrayAbsorptionEnergies. It should compare the K share with a direct interpolation of table 534, which catches the aliasing mistake, and check that the shares add up to XSINT522 within rounding. Calling InterpolateLinear twice in a row must not throw and must still leave twenty-four entries, and ClearLists must leave none.

@@ -2,7 +2,8 @@
  * Interpolates the tabulated cross sections of EPDL97_082 onto the shared grid in
  * MyVariables.EnergyList and holds the results in static lists open to any caller.
  * InterpolateLinear fills XSINT502, XSINT504, XSINT515 and XSINT517 from one table each, and
- * builds XSINT522 by combining twenty-four tables in turn. GetXS501 adds those five lists index by
+ * builds XSINT522 by combining twenty-four tables in turn, keeping the share of each table under
+ * its shell label in XSINT522BySubshell. GetXS501 adds those five lists index by
  * index into XSINT501. GetXrayAbsorptionEnergies records the first energy of the same twenty-four
  * tables next to a shell label. Because all state is static, InterpolateLinear must precede
  * GetXS501, and ClearLists must run between runs so the edge lists do not grow.
@@ -36,12 +37,33 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// The share of each shell table in XSINT522, as interpolated onto the grid. The keys are
+        /// the labels that GetXrayAbsorptionEnergies puts in XrayEdgeLabels, for example
+        /// "K (1S1/2)". Empty until InterpolateLinear assigns it.
+        /// </summary>
+        public static Dictionary<string, List<double>> XSINT522BySubshell = new Dictionary<string, List<double>>();
+
+        /// <summary>
         /// Paired by position with XrayEdgeLabels, so a single GetXrayAbsorptionEnergies call
         /// leaves 24 matching entries in each.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
 
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// Shell labels in table order, from table 534 to table 561. They name both the edges and
+        /// the entries of XSINT522BySubshell.
+        /// </summary>
+        private static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)", "N6 (4F5/2)", "N7 (4F7/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)", "O4 (5D3/2)", "O5 (5D5/2)",
+            "P1 (6S1/2)", "P2 (6P1/2)", "P3 (6P3/2)"
+        };
 
         /// <summary>
         /// Total across the five interpolated lists at each grid point, written only by GetXS501,
@@ -74,7 +96,7 @@
         /// <summary>
         /// Passes each energy/value table with the current grid to LinearImplement. ToList produces
         /// a fresh list, so references to an XSINT list captured before this call keep pointing at
-        /// the earlier list.
+        /// the earlier list. XSINT522BySubshell is replaced in the same way.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -87,37 +109,51 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_082.EN515, EPDL97_082.XS515, MyVariables.EnergyList.ToArray()).ToList();
 
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_082.EN517, EPDL97_082.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // This plain assignment starts XSINT522. Each later line feeds the running list and
-            // one more interpolated table to AddListSubToMain and stores what it returns. This
-            // line has to come before them, since anything accumulated earlier would be
-            // overwritten here.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_082.EN534, EPDL97_082.XS534, MyVariables.EnergyList.ToArray()).ToList();
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN535, EPDL97_082.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN536, EPDL97_082.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN537, EPDL97_082.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN538, EPDL97_082.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN539, EPDL97_082.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN540, EPDL97_082.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN541, EPDL97_082.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN542, EPDL97_082.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN543, EPDL97_082.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN544, EPDL97_082.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN545, EPDL97_082.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN546, EPDL97_082.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN547, EPDL97_082.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN548, EPDL97_082.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN549, EPDL97_082.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN550, EPDL97_082.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN551, EPDL97_082.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN552, EPDL97_082.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN553, EPDL97_082.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN554, EPDL97_082.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            // After 554 the table numbers jump to 559. The same 24 tables, in this order, supply
-            // the edge energies below.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN559, EPDL97_082.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN560, EPDL97_082.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_082.EN561, EPDL97_082.XS561, MyVariables.EnergyList.ToArray()).ToList());
+
+            // One list per shell table, in the order of SubshellLabels. After 554 the table numbers
+            // jump to 559. The same 24 tables, in this order, supply the edge energies below.
+            List<double>[] subshellLists =
+            {
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN534, EPDL97_082.XS534, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN535, EPDL97_082.XS535, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN536, EPDL97_082.XS536, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN537, EPDL97_082.XS537, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN538, EPDL97_082.XS538, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN539, EPDL97_082.XS539, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN540, EPDL97_082.XS540, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN541, EPDL97_082.XS541, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN542, EPDL97_082.XS542, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN543, EPDL97_082.XS543, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN544, EPDL97_082.XS544, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN545, EPDL97_082.XS545, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN546, EPDL97_082.XS546, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN547, EPDL97_082.XS547, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN548, EPDL97_082.XS548, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN549, EPDL97_082.XS549, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN550, EPDL97_082.XS550, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN551, EPDL97_082.XS551, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN552, EPDL97_082.XS552, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN553, EPDL97_082.XS553, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN554, EPDL97_082.XS554, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN559, EPDL97_082.XS559, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN560, EPDL97_082.XS560, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_082.EN561, EPDL97_082.XS561, MyVariables.EnergyList.ToArray()).ToList()
+            };
+
+            // Copies are stored, and before any adding starts, because AddListSubToMain gets the
+            // lists themselves and may write into them.
+            XSINT522BySubshell = new Dictionary<string, List<double>>();
+            for (int i = 0; i < subshellLists.Length; i++)
+            {
+                XSINT522BySubshell.Add(SubshellLabels[i], new List<double>(subshellLists[i]));
+            }
+
+            // Table 534 starts the total and the others are added to it in table order.
+            XSINT522 = subshellLists[0];
+            for (int i = 1; i < subshellLists.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, subshellLists[i]);
+            }
         }
 
         
@@ -156,38 +192,16 @@
             XrayEdgeEnergies.Add(EPDL97_082.EN560[0]);
             XrayEdgeEnergies.Add(EPDL97_082.EN561[0]);
 
-            // The order matches the energy lines above, so XrayEdgeEnergies[0] pairs with "K
-            // (1S1/2)" and XrayEdgeEnergies[23] with "P3 (6P3/2)". Changing one side alone
+            // SubshellLabels has the order of the energy lines above, so XrayEdgeEnergies[0] pairs
+            // with "K (1S1/2)" and XrayEdgeEnergies[23] with "P3 (6P3/2)". Changing one side alone
             // misaligns all the following pairs.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
         /// Clears the interpolated lists and both edge lists in place, so any reference to them now
-        /// sees an empty list. XSINT501 is left as it is.
+        /// sees an empty list. XSINT522BySubshell loses its entries, but a list already taken out
+        /// of it keeps its values. XSINT501 is left as it is.
         /// </summary>
         public static void ClearLists()
         {
@@ -196,6 +210,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522BySubshell.Clear();
 
             // The two edge lists are cleared together so their counts stay equal for the next
             // GetXrayAbsorptionEnergies call.
